The line generator size property reads the size from the camera only once, when it is built. After that the cached value can drift away from what the device holds. A rejected size is cached before the device write fails. Other write errors are swallowed after the cache has changed. Nothing else in the file reads the size from the device again.

Callers need a way to re-read the size from the device and bring the cached value back in line, without writing anything to the camera. If the device cannot deliver a value, the caller should be told.

Today the device constructor takes `baseCtrl.dxm2Control` as its device. When that is not null, it reads `device.LGSize` once into `base.Current` inside a try block. A `NotImplementedException` sets `NotImplemented`. Any other exception sets `Enabled` to false. Both cases are logged under the "LineGeneratorSizeProperty" tag. After that, only the `Current` setter changes the cached value, and it never reads from the device again.

The setter has a real gap, and its own comments admit it. It calls `base.Current = value` before `device.LGSize = value`. When the device throws an `ArgumentException`, the property rethrows with the name and value, but the cache already holds the rejected size. An exception that is neither `NotImplementedException` nor `ArgumentException` falls through both `if` checks. It is swallowed without a log line, and the cache again holds a value the device may never have taken. Take a cache and device that both hold size A. A caller sets size B, and the camera rejects it. Under the present lines the caller gets an `ArgumentException`, `Current` reports B, the camera still uses A, and nothing in this class can reconcile the two.

What I want is a public way to ask the property to re-read the size from the camera. In the same example, after the rejection, calling it sets the cached value back to A and returns true. That is the "mirrors the camera" promise in the header comment, and right now it only holds until the first failed write.

The reload must not go through the overridden `Current` setter. That setter would compare the value, cache it, and then write it straight back to `device.LGSize`. That is pointless at best. It would also run when `UpdateMode` is off and could raise the same errors again. So the new code assigns `base.Current` directly, as the constructor already does. A reload is then a pure read, and `UpdateMode` does not matter to it.

I could make the setter restore the old value itself whenever the device rejects a write. The comments say callers currently see the rejected size in the cache, though, and some code may rely on that. A rollback would also quietly change what `Current` returns after an exception. An explicit re-read is the smaller step. It leaves the setter's results, exceptions and message texts exactly as they are. It also covers the swallowed-exception path, which a rollback aimed at `ArgumentException` would miss.

To avoid a second copy of the try/catch, I move the constructor's read into a private helper that returns whether the device delivered a value. The constructor calls it under the same `device != null` check and ignores the result, so its behaviour is unchanged. It reads once, sets `NotImplemented` or `Enabled` on the same exceptions, writes the same log lines, and still adds itself to `baseCtrl.propList` afterwards. The comment "Once this is set, every later set returns at once" moves with the catch it belongs to.

The public method, `ReloadFromDevice`, adds two guards before it calls the helper. If `NotImplemented` is already set, the device has said it does not support the size. Asking again would only log another error, so the method returns false. If `device` is null, it also returns false. That happens with the value-only constructor, which is how profile loading builds these properties from stored values. It also happens with the device constructor when `baseCtrl` is null or exposes no `dxm2Control`. In none of these cases is the cached value touched, which matches the existing note that a null `baseCtrl` only ever updates the cache.

A failed reload follows the constructor's rules on purpose. A `NotImplementedException` during the re-read sets `NotImplemented`, and later sets then return at once. Any other exception sets `Enabled` to false and logs the error. I considered setting `Enabled` back to true when a later reload succeeds. But `Enabled` may be cleared for reasons outside this class, probably in the base or by the controller, so a reload should not quietly turn the property back on. The return value gives the caller what it needs to decide.

Several comments have to follow the change. The file header says the constructor "reads LGSize once". That stays true of the constructor, but it now needs a sentence saying the value can be read again later. The null-`baseCtrl` comment gains a note that a reload does nothing there. The two setter comments about the rejected size staying cached now point to the reload as the way to restore the camera's size. Nothing under the serialization attributes changes. `baseCtrl` and `device` stay `[NonSerialized]`, and the new method holds no state.

Existing callers are unaffected. The controller still builds the property with min, max, step and itself, and copies `prop.Current` across as before. The profile code still builds value-only instances from stored values and type-checks them. Neither calls the new method, and no existing signature, default or exception changes.

A test should pin down four things. First, with a fake device whose `LGSize` setter throws `ArgumentException` for size B, setting B still throws, and `Current` still reports B. Then a reload returns true, `Current` reports A again, and the fake device's setter is not called during the reload. Second, a value-only instance returns false and keeps its value. Third, a device whose getter throws `NotImplementedException` during the reload leaves `NotImplemented` set, and the next call returns false without touching the device. Fourth, a getter that throws some other exception clears `Enabled`.

@@ -2,7 +2,8 @@
  * Keeps the line generator size as a property value that mirrors the camera. The device
  * constructor reads LGSize once, caches it and registers the property in baseCtrl.propList, while
  * the value-only constructor never touches a device. The setter caches a changed value first and
- * then writes it to the device, unless UpdateMode is set.
+ * then writes it to the device, unless UpdateMode is set. ReloadFromDevice reads LGSize again
+ * later, so the cache can be brought back in line with the camera without writing to it.
  */
 using System;
 using de.belderio.VideoLibrary.Common;
@@ -32,31 +33,56 @@
 		{
 			this.baseCtrl = baseCtrl;
 			// With a null baseCtrl the device stays null, so the setter only updates the cached
-			// value and the property is never registered.
+			// value, ReloadFromDevice does nothing and the property is never registered.
 			if (baseCtrl != null)
 			{
 				device = baseCtrl.dxm2Control;
 				if (device != null)
 				{
-					try
-					{
-                        base.Current = device.LGSize;
-					}
-					catch (NotImplementedException e)
-					{
-						// Once this is set, every later set returns at once.
-						NotImplemented = true;
-                        Logger.Write("LineGeneratorSizeProperty", e.TargetSite.ToString() + ": " + e.Message + " \n" + e.StackTrace, Logger.TYPE_ERROR);
-					}
-					catch (Exception e)
-					{
-						Enabled = false;
-                        Logger.Write("LineGeneratorSizeProperty", e.TargetSite.ToString() + ": " + e.Message + " \n" + e.StackTrace, Logger.TYPE_ERROR);
-					}
+					ReadFromDevice();
 				}
 
                 baseCtrl.propList.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// re-reads the current value from the device into the internal value without writing
+		/// anything back, e.g. after the device rejected a new size
+		/// </summary>
+		/// <returns>true if the device delivered a value, false if there is no device, the
+		/// property is not implemented or the read failed</returns>
+		public bool ReloadFromDevice()
+		{
+			if (NotImplemented || device == null)
+				return false;
+
+			return ReadFromDevice();
+		}
+
+		/// <summary>
+		/// reads LGSize from the device into the internal value, bypassing the setter
+		/// </summary>
+		/// <returns>true if the device delivered a value</returns>
+		private bool ReadFromDevice()
+		{
+			try
+			{
+                base.Current = device.LGSize;
+				return true;
+			}
+			catch (NotImplementedException e)
+			{
+				// Once this is set, every later set returns at once.
+				NotImplemented = true;
+                Logger.Write("LineGeneratorSizeProperty", e.TargetSite.ToString() + ": " + e.Message + " \n" + e.StackTrace, Logger.TYPE_ERROR);
+			}
+			catch (Exception e)
+			{
+				Enabled = false;
+                Logger.Write("LineGeneratorSizeProperty", e.TargetSite.ToString() + ": " + e.Message + " \n" + e.StackTrace, Logger.TYPE_ERROR);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -72,7 +98,7 @@
 				if (!Equals(value))
 				{
                     // This is cached before the device write, so a rejected size still shows as
-                    // the current value.
+                    // the current value until ReloadFromDevice reads the device's size again.
                     base.Current = value;
 
 					if (device != null && !UpdateMode)
@@ -92,7 +118,8 @@
 							{
                                 Logger.Write("LineGeneratorSizeProperty", Name + " Value out of range: " + value.ToString(), Logger.TYPE_WARNING);
                                 // This is rethrown with the property name and value, after the
-                                // cache has already changed.
+                                // cache has already changed; callers that catch it can call
+                                // ReloadFromDevice to restore the size the device still holds.
                                 throw new ArgumentException(Name + " Value out of range: " + value.ToString(), e);
 							}
 						}
